When the AWK script of an import format fails, for example because it has a syntax error or awk aborts partway through, the import just ends. The caller gets no rows or a short set of rows, with no sign that anything went wrong. Whatever awk wrote to its error output goes to the host's own error stream, where nobody reading the import results sees it. A failed awk run should surface as an exception that carries the exit code and awk's error text, so a broken format can be told apart from empty input. Runs that succeed, and runs the caller stops early, must behave as they do now.

Today `Execute` extracts the nawk executable, writes the script to a temporary file and starts awk with stdin and stdout redirected. A feeder task copies the input into stdin while the iterator hands the results on: it wraps `AwkProcess.StandardOutput` in `base.Execute` and yields each dictionary it gets back. The only thing the method looks at from awk is stdout. Standard error is not redirected. The exit code is never read. The `finally` block only checks whether the process is still running, so it can be killed after 3000 ms.

That means a failing run cannot be told apart from a successful one with little output. Take a script with a parse error such as `{ print $1 `. nawk reports the error on stderr and exits with a non-zero code, probably without reading any input. Its stdout closes at once, so `base.Execute` sees end of stream and yields nothing. The feeder probably hits a broken pipe, and that `IOException` is swallowed on purpose by the `catch ... when` filter. The caller's `ToList()` returns an empty list and the method returns normally. The diagnostic text goes to whatever stderr the host process inherited. In a service or GUI application that is nowhere useful.

I want such a run to raise an exception once its output has been consumed. The exception should carry awk's exit code and its error output. The exit code alone is not enough, because "exit code 2" tells the person fixing the format very little. Awk's own message names the line and the problem. So stderr has to be redirected and collected.

Collecting stderr needs care for the same reason the file already feeds stdin on its own task. If stderr is redirected and nobody reads it, a chatty script can fill the error pipe buffer and block awk. Awk would then stop producing stdout, and the iterator would hang. Reading stderr only after stdout ends would not help, for the same reason. So right after `AwkProcess.Start()` I start a `Task<string>` with `Task.Factory.StartNew` that calls `StandardError.ReadToEnd()`. That drains the pipe for the whole life of the process, and it matches how the feeder is started. I also set `StandardErrorEncoding` to windows-1252 next to `StandardOutputEncoding` so messages that echo input text decode the same way, and I reword the comment so it covers both streams.

The second design question is when to judge the exit code. The method is a lazy iterator, and one caller uses `Take(taken)` to stop after a few rows. In that case the `finally` blocks cancel the feeder, and awk may be killed after its 3000 ms grace. A killed process has a non-zero exit code that means nothing about the script. Throwing then would turn a normal early stop into an error, and an exception thrown from a `finally` during disposal would replace whatever the caller was doing. So I only check the exit code when the whole output was consumed. A local `completed` flag is set to true right after the `foreach` over `base.Execute` finishes. The `using` around the stdout reader gets braces so the flag sits outside it, after the reader has reached its end.

The check goes after the `using` block for `inputthread` and before the `finally`. By then the feeder has been cancelled and waited for, and stdout has hit end of stream. If `completed` is true, I call `AwkProcess.WaitForExit(3000)`. Since stdout is closed, awk is normally exiting already, so this returns quickly. If it returns false, something odd is going on, such as a script that closed its own stdout and kept running. I then do not judge the run, and the existing `finally` kills it as before. If it returns true and `ExitCode` is not zero, I wait up to 3000 ms for the stderr task and throw the new exception.

Fetching the stderr text must not hide the real failure behind a different exception. If the reader task faulted, `Wait` throws an `AggregateException`, and the caller would see that instead of the awk failure. So the wait is wrapped in a try that ignores `AggregateException`. In that case the error output falls back to an empty string and the exit code alone is reported.

The exception is thrown inside the outer `try`, so the existing `finally` blocks still run. The process is disposed and both temporary files are deleted, which keeps the promise of the comment at the top of the method. The exception surfaces from the final `MoveNext`. So the caller has already received every row awk produced, and `ToList()` throws instead of returning a partial list.

The error reader also has to end cleanly when there is no failure. In the process `finally`, after the possible `Kill`, I wait up to 3000 ms on the reader task before `AwkProcess.Dispose()`. Once awk exits or is killed its error pipe closes and `ReadToEnd` returns. Disposing the process before then could close the stream under the reader and leave a faulted task nobody observes. Any `AggregateException` from that wait is ignored, because the exit code path has already read what it needs.

I considered surfacing errors from the `catch ... when` around the feeder instead, since an early broken pipe often hints at an awk failure. But that filter also covers the normal case of a script that stops reading input on purpose. A broken pipe is not a reliable signal. The exit code is the one thing awk itself uses to say whether it failed, so that is what I check.

For the error type I add a small exception class next to `AwkFormat` in the same namespace. It has a constructor taking the exit code and the error output, and it exposes both as public readonly fields, in the same public-field style the class uses for `Arguments` and `Script`. The message states the exit code and appends the trimmed error output when there is any. Callers can catch it specifically, and logs that only show `Message` still carry awk's text. The `Execute` docs get an `<exception>` entry, so the new failure mode is part of the documented contract.

This is a deliberate behaviour change for one case: a script that ends with a non-zero `exit` on purpose now throws where it used to return its rows quietly. Exit codes are the conventional failure signal, and nothing in this class gives them another meaning, so I accept that. Successful scripts exit with 0. For those, the rows, their order and the exceptions already raised by input reading or parsing stay exactly as they are. The `Take(taken)` path does not set `completed` when it stops before the last row, so it cannot throw the new exception then.

Tests should pin down three things. A script with a syntax error should make `ToList()` throw the new exception, with a non-zero `ExitCode` and non-empty `ErrorOutput`. A script that runs `exit 3` after printing some lines should throw with `ExitCode` 3. A valid script should give the same rows as before, both fully enumerated and through `Take`, with no exception. One more case is worth adding: a script that writes a lot to stderr and still exits with 0. It should finish without hanging and without throwing, which shows the error pipe is being drained.

@@ -52,6 +52,7 @@
 		/// </summary>
 		/// <param name="input">The imput stream</param>
 		/// <returns>Collection of dictionaries where each item is an event and the string,object is the field.</returns>
+		/// <exception cref="AwkExecutionException">Awk's output was read to the end and awk then exited with a non-zero exit code, for example because the script could not be parsed.</exception>
 		public override IEnumerable<Dictionary<string, object>> Execute(StreamReader input)
 		{
 			// Both temporary files are deleted in the outer finally. That block also runs when the
@@ -78,15 +79,25 @@
 				AwkProcess.StartInfo.FileName = AwkExeName;
 				AwkProcess.StartInfo.RedirectStandardInput = true;
 				AwkProcess.StartInfo.RedirectStandardOutput = true;
+				// Error output is captured so a failing script is reported to the caller instead of
+				// looking like an empty import.
+				AwkProcess.StartInfo.RedirectStandardError = true;
 				AwkProcess.StartInfo.UseShellExecute = false;
 				AwkProcess.StartInfo.WorkingDirectory = Path.GetTempPath();
-				// Output is decoded as windows-1252, matching the encoding used to write the
-				// process input.
+				// Output and error output are decoded as windows-1252, matching the encoding used to
+				// write the process input.
 				AwkProcess.StartInfo.StandardOutputEncoding = Encoding.GetEncoding("windows-1252");
+				AwkProcess.StartInfo.StandardErrorEncoding = Encoding.GetEncoding("windows-1252");
 				AwkProcess.Start();
+				// Error output is drained on its own task from the start. Reading it only after
+				// stdout ends could block awk once the error pipe buffer fills.
+				Task<string> errorthread = Task.Factory.StartNew(() => AwkProcess.StandardError.ReadToEnd());
 				try
 				{
 					CancellationTokenSource cancel = new CancellationTokenSource();
+					// Set only once every output record has been handed to the caller, so the exit
+					// code is not judged when the caller stopped early and awk may be killed.
+					bool completed = false;
 					// Input is fed on a separate task so that writing to stdin and reading from
 					// stdout happen at the same time. Writing all input first could block once the
 					// pipe buffers fill.
@@ -116,8 +127,11 @@
 						{
 							//	Parse the results of the Awk conversion.
 							using (StreamReader stdOutReader = AwkProcess.StandardOutput)
+							{
 								foreach (Dictionary<string, object> fields in base.Execute(stdOutReader))
 									yield return fields;
+							}
+							completed = true;
 						}
 						finally
 						{
@@ -131,12 +145,33 @@
 							catch (AggregateException ex) when (ex.InnerException is OperationCanceledException || ex.InnerException is IOException) { }
 						}
 					}
+
+					//	Report a failing script once all of its output has been consumed. If awk has
+					//	not exited within 3000 ms it is not judged here and is killed below.
+					if (completed && AwkProcess.WaitForExit(3000) && AwkProcess.ExitCode != 0)
+					{
+						string errorOutput = string.Empty;
+						try
+						{
+							if (errorthread.Wait(3000))
+								errorOutput = errorthread.Result;
+						}
+						catch (AggregateException) { }
+						throw new AwkExecutionException(AwkProcess.ExitCode, errorOutput);
+					}
 				}
 				finally
 				{
 					// Awk gets up to 3000 ms to exit by itself before it is killed.
 					if (AwkProcess != null && !AwkProcess.HasExited && !AwkProcess.WaitForExit(3000))
 						AwkProcess.Kill();
+					// The error reader ends once awk's error pipe closes, which happens when awk exits
+					// or is killed. It is waited for before the process and its streams are disposed.
+					try
+					{
+						errorthread.Wait(3000);
+					}
+					catch (AggregateException) { }
 					AwkProcess.Dispose();
 				}
 			}
@@ -149,4 +184,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Raised when the AWK program of an <see cref="AwkFormat"/> exits with a non-zero exit code.
+	/// </summary>
+	public class AwkExecutionException : Exception
+	{
+		/// <summary>
+		/// Create the exception
+		/// </summary>
+		/// <param name="ExitCode">The exit code reported by awk</param>
+		/// <param name="ErrorOutput">What awk wrote to its error output</param>
+		public AwkExecutionException(int ExitCode, string ErrorOutput) :
+			base(BuildMessage(ExitCode, ErrorOutput))
+		{
+			this.ExitCode = ExitCode;
+			this.ErrorOutput = ErrorOutput;
+		}
+
+		/// <summary>
+		/// The exit code reported by awk.
+		/// </summary>
+		public readonly int ExitCode;
+		/// <summary>
+		/// What awk wrote to its error output, or an empty string if it could not be read.
+		/// </summary>
+		public readonly string ErrorOutput;
+
+		/// <summary>
+		/// Build the message from the exit code and the error output
+		/// </summary>
+		/// <param name="ExitCode">The exit code reported by awk</param>
+		/// <param name="ErrorOutput">What awk wrote to its error output</param>
+		/// <returns>The exception message.</returns>
+		private static string BuildMessage(int ExitCode, string ErrorOutput)
+		{
+			string message = "The awk script failed with exit code " + ExitCode + ".";
+			if (!string.IsNullOrWhiteSpace(ErrorOutput))
+				message += " " + ErrorOutput.Trim();
+			return message;
+		}
+	}
 }
